Lassos are meant for packs, but a throw goes through the candidate foes in the order they are found, so a single lasso can land on a lone straggler while a crowd stands a little further off. Lassos should go to the fullest packs among the candidates first, with ties keeping today's order. There should still be only one cast per pack, even if that sometimes means fewer lassos.

The selection loop in ThrowLassos walks targets by index and stops once n reaches Ropes or the length of groups. For each foe it asks GroupCentre for a point, rejects it if a chosen centre lies closer than gap, and otherwise casts there. The size of the pack never enters into it. GroupCentre does count the living foes it averages, but it uses that count only for the division and then drops it. With nothing chosen yet, the first candidate always wins, however lonely it is.

Take one rope, a gap of 2.4 and two candidates: a lone foe at x = 3, then a member of a pack of five centred near x = 7. The present loop takes the centre at x = 3, n becomes 1 and the loop ends, so the lasso closes on one foe. With sizes compared, the candidates score 1 and 5 and the lasso goes to x = 7. If both score 1, the strict comparison leaves the earlier candidate in place, so scattered foes are treated as they are today. That order is probably nearest first, judging by the name GetNearest, but the tie rule holds whatever the order is.

I let GroupCentre hand its count back through an out parameter, because a separate counting query could disagree with the centre about who belongs to the pack. Each candidate is measured once into packs, and each round then picks the fullest entry that no chosen centre covers. Sorting targets by size would also work, but List.Sort is not stable, so equal packs could swap places, and it would reorder a list that other attacks probably share. Measuring again in every round would repeat the same queries for no gain.

The spacing rule stays a strict comparison against gap * gap. A chosen centre is at distance zero from itself, so with a positive gap it rules itself out of later rounds, along with other candidates from the same pack. When every candidate is covered, best stays at -1 and the loop breaks. Starting from the fullest pack can change how many lassos fly. With two ropes, centres at x = 0, 2 and 4, and sizes 3, 4 and 3, the present loop casts at 0 and 4. The new one casts at 2 and finds both neighbours within 2.4. I accept that, since one cast on the densest spot is what the spacing rule implies. The fuse results in lit and charged are taken before the loop and probably belong to the first lasso, which would now mean the fullest pack; that still has to be checked.

A test should pin down the lone foe against the pack of five with one rope, equal sizes keeping candidate order, and two candidates from one pack yielding a single cast. It should also cover a candidate whose query finds no living foe: it scores 0, keeps the fallback to its own feet, and is chosen only when nothing fuller is free.

@@ -581,14 +581,27 @@
             RopeLook look = RopeLooks.For(Level);
             int n = 0;
             bool lit = Light(), charged = Charge();
-            // The first candidate always gets a lasso; later ones only if no chosen centre is
-            // within gap.
-            for (int i = 0; i < targets.Count && n < Ropes && n < groups.Length; i++)
-            {
-                Vector3 at = GroupCentre(targets[i], gap);
-                bool taken = false;
-                for (int j = 0; j < n; j++) if (FlatSqr(groups[j], at) < gap * gap) taken = true;   // one cast per pack
-                if (taken) continue;
+            packs.Clear();
+            foreach (var e in targets)
+            {
+                Pack p;
+                p.centre = GroupCentre(e, gap, out p.foes);
+                packs.Add(p);
+            }
+            // Each round takes the fullest pack that has no chosen centre within gap; between
+            // equal packs the earlier candidate wins.
+            while (n < Ropes && n < groups.Length)
+            {
+                int best = -1;
+                for (int i = 0; i < packs.Count; i++)
+                {
+                    if (best >= 0 && packs[i].foes <= packs[best].foes) continue;
+                    bool taken = false;
+                    for (int j = 0; j < n; j++) if (FlatSqr(groups[j], packs[i].centre) < gap * gap) taken = true;   // one cast per pack
+                    if (!taken) best = i;
+                }
+                if (best < 0) break;
+                Vector3 at = packs[best].centre;
 
                 groups[n] = at;
                 var l = loops.Get();
@@ -604,13 +617,19 @@
             return true;
         }
 
-        private static Vector3 GroupCentre(Enemy e, float radius)
+        /// <summary>A spot a lasso could drop on, and how many living foes were averaged for it.</summary>
+        private struct Pack { public Vector3 centre; public int foes; }
+
+        /// <summary>Refilled by each lasso throw: one entry per candidate, in the order of targets.</summary>
+        private static readonly List<Pack> packs = new List<Pack>();
+
+        private static Vector3 GroupCentre(Enemy e, float radius, out int count)
         {
             var near = AreaHits.Rent();
             // Averages the feet of living foes within 0.9 × radius, falling back to the foe's own
             // feet, then lifts the point 0.4.
             EnemyRegistry.Query(e.Position, radius * 0.9f, near);
-            Vector3 c = Vector3.zero; int count = 0;
+            Vector3 c = Vector3.zero; count = 0;
             foreach (var g in near) if (g.IsAlive) { c += g.FeetPosition; count++; }
             AreaHits.Return(near);
             return (count > 0 ? c / count : e.FeetPosition) + Vector3.up * 0.4f;
